Node_Script_SetLayerTemp, when recursive, puts every child back on the root's old layer when it ends. Children that started on a different layer lose that layer. The temporary layer change should leave each object in the hierarchy on the layer it had before.

Today execute stores only `go.layer` in `previous_layer` and then applies the named layer, to the whole hierarchy when `conf.recursive == 1u`. defer then calls `go.SetLayerRecursively(previous_layer)`, which pushes that single root value onto every descendant. A prefab whose children sit on their own layers loses them. Take a root on layer 0 and a child on layer 5, with a recursive change to layer 2. After defer both are on layer 0, so the child ends up on a layer it never had. The field comment already admits this limitation. The problem sits in the node's own save and restore logic, so that is where I fix it.

For a recursive change I want a snapshot of the hierarchy. `go.GetComponentsInChildren<Transform>(true)` returns the root and all descendants, including inactive ones, which is probably the same set `SetLayerRecursively` touches. I keep the transforms in one array and their layers in a parallel int array, in the same order, so defer can put each object back individually. With this, the same example leaves the root on 0 and the child on 5. I considered a dictionary keyed by GameObject, but two parallel arrays are simpler. The only thing defer does with them is walk them in order. The non-recursive path keeps using `previous_layer` and behaves exactly as before.

There are some edge cases. A child destroyed while the node ran leaves a null entry, so defer skips it. A child added to the hierarchy after execute is not in the snapshot. It keeps whatever layer it had, where today it would be forced onto the root's old layer. I think that is the better outcome. If defer somehow runs with no snapshot, it falls back to the old `SetLayerRecursively(previous_layer)`. After restoring, I clear both arrays so the node instance does not hold on to objects between runs. The class summary and the field comment both describe the old single-value restore, so both need rewording.

A test should use a root and a child on different layers, run execute with recursive set to 1 and then defer, and check that each object is back on its own original layer. A second test with recursive set to 0 should confirm that only the root's layer is changed and restored.

@@ -591,21 +591,35 @@
 
 	/// <summary>
 	/// Temporarily moves the agent object to a named layer. execute saves the current layer and
-	/// applies the new one, to the whole hierarchy when recursive is 1. defer writes back the saved
-	/// value using the same recursive choice.
+	/// applies the new one, to the whole hierarchy when recursive is 1. defer gives every saved
+	/// object its own saved layer back using the same recursive choice.
 	/// </summary>
 	public class Node_Script_SetLayerTemp : ScriptNode<Script_SetLayerTemp>  {
 		/// <summary>
-		/// Only the root object's layer is saved, so a recursive restore writes that one value to
-		/// every child.
+		/// Layer of the root object, restored directly when the change was not recursive.
 		/// </summary>
 		int previous_layer;
+		/// <summary>
+		/// For a recursive change, every object of the hierarchy (root included) and its own
+		/// layer, saved in the same order so defer restores each one rather than copying the
+		/// root's layer onto all children.
+		/// </summary>
+		Transform[] saved_objects;
+		int[] saved_layers;
 		
 		public Node_Script_SetLayerTemp() {}
 		public override BHS execute(object agent) {
 			var go = agent as GameObject;
 
 			previous_layer = go.layer;
+			
+			if (conf.recursive == 1u) {
+				saved_objects = go.GetComponentsInChildren<Transform>(true);
+				saved_layers = new int[saved_objects.Length];
+				for (int i=0; i<saved_objects.Length; ++i) {
+					saved_layers[i] = saved_objects[i].gameObject.layer;
+				}
+			}
 
 			// LayerMask.NameToLayer returns -1 when no layer has that name.
 			var layer = LayerMask.NameToLayer(conf.layer);
@@ -622,7 +636,18 @@
 			var go = agent as GameObject;
 			
 			if (conf.recursive == 1u) {
-				go.SetLayerRecursively(previous_layer);
+				if (saved_objects == null) {
+					go.SetLayerRecursively(previous_layer);
+				} else {
+					for (int i=0; i<saved_objects.Length; ++i) {
+						// Objects destroyed while the node ran are skipped.
+						if (saved_objects[i] != null) {
+							saved_objects[i].gameObject.layer = saved_layers[i];
+						}
+					}
+					saved_objects = null;
+					saved_layers = null;
+				}
 			} else{
 				go.layer = previous_layer;
 			}
